The test helper that runs command-line tools can only read a tool's output. It cannot send the tool anything on standard input. Tests therefore cannot drive tools that take their data from stdin, such as putting known text on the clipboard before a check. The helper should optionally accept text to send to the tool's standard input.

Today `Sandbox.Run` starts the program with only standard output redirected. It reads that output to the end, then waits for exit. It throws "program failed" on a non-zero exit code and otherwise returns the output. Standard input is never redirected, so the child inherits the test runner's stdin. No test can feed data to a tool this way. It would need a temporary file and a tool that accepts one, which not every tool does.

I want an optional trailing parameter, `input`, defaulting to null. Every existing call, such as `Run("sox", ...)` and `Run("xsel", "-b -o")`, then compiles and behaves exactly as now. Only when `input` is non-null do I set `RedirectStandardInput` and write the text. I considered adding a separate method. One optional parameter keeps a single place that handles exit codes and pipe ordering, and this helper already documents that ordering carefully.

The pipe ordering is the real edge case. The existing comment explains that output is read before `WaitForExit` so a full pipe cannot block the child. Feeding input brings the mirror risk. If this thread writes a large input synchronously while the child is already writing output, both can block on full pipes. So I write the input and close stdin on a `Task.Run`, read stdout on the calling thread, then wait for the feed task before `WaitForExit`. Closing stdin matters because tools that read to end-of-file would otherwise never finish. If the child exits without reading everything, the write may fail. `feed.Wait()` then surfaces that failure as an exception, which is acceptable for a test helper.

Two examples. `Run("sox", "... synth 3 sine 300 ...")` with no input gives the same result before and after: nothing redirected on stdin, sox's stdout returned. A call like `Run("cat", "", "kept")` cannot be written today. With the parameter it returns "kept", because cat reads the fed text until stdin closes and echoes it. That is the case a test should pin down. The doc comment on `Run` also needs to describe the optional input.

@@ -64,14 +64,21 @@
 
         /// <summary>
         /// Reads all standard output before WaitForExit, because waiting first could block if the
-        /// child fills the pipe. A non-zero exit throws with the program's name; otherwise the
-        /// output is returned as it was read.
+        /// child fills the pipe. When input is given it is sent to the program's standard input,
+        /// which is then closed; otherwise standard input is left alone. A non-zero exit throws
+        /// with the program's name; otherwise the output is returned as it was read.
         /// </summary>
-        public static string Run(string program, string arguments)
+        public static string Run(string program, string arguments, string input = null)
         {
-            using (var p = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
+            var start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = input != null };
+            using (var p = Process.Start(start))
             {
+                // Input is written on its own task, so a child that answers while still reading
+                // cannot fill the output pipe while this thread is blocked writing.
+                Task feed = null;
+                if (input != null) feed = Task.Run(() => { p.StandardInput.Write(input); p.StandardInput.Close(); });
                 var output = p.StandardOutput.ReadToEnd();
+                feed?.Wait();
                 p.WaitForExit();
                 if (p.ExitCode != 0) throw new InvalidOperationException(program + " failed");
                 return output;
